The four waves of Ondaas can only be tuned through their speed and stamina cost. How far out they start, how long the vertical pair waits after the side pair, and how much stronger than the normal hit they are is fixed in the script, so balancing needs a code change. Make those three adjustable per object, with today's values as defaults so existing setups play the same. Since a longer wait makes it likelier that a side wave is already gone, the up and down waves must always move off, even then.

Ondaas already exposes speed, and StaminCost decides whether Click may start a use, so part of the technique can be balanced from outside. The rest of its feel is written as literals. Each wave starts exactly 1 unit out, the vertical pair waits for timeBet to reach 0.25f, and every sandonda receives the HurtEnem minimum and maximum multiplied by 2. Anyone who wants a variant that starts wider, fires faster or hits harder has to alter the script, and that alters it for every object that carries it.

The literals are also scattered. The factor 2 stands in eight assignments, two per wave, and the offset of 1 stands in four Instantiate calls with a different axis or sign each time. Replacing each literal with a field in place would work, but it would leave eight spots that must agree. A wave that misses the setting would look right in the inspector and be wrong in play, which is hard to notice with four waves on screen.

So I want one private method, SpawnWave, that takes a direction and a rotation and does everything the waves have in common: position, damage range, collision ignore and launch. The three settings are then each read where they matter, and the calls state only what differs between waves. Making the whole spread data-driven, say with a list of directions, would go further than the need. The side and vertical pairs have their own timing, and the four named rigidbodies are still used further down.

The settings are spawnDistance, verticalDelay and damageMultiplier, initialised to 1, 0.25 and 2. The initialisers matter because the player is put together in code, where Onda, speed and StaminCost are assigned and nothing else about the waves is. A field that started at zero would silently give waves with no damage, stacked on the player. With initialisers, a component added from code gets today's numbers, and objects saved before the fields existed should pick them up too.

I keep damageMultiplier an int. The damage values are multiplied by an integer literal today and are probably integers themselves, so a float factor would not assign back without a cast and a decision about rounding. Nothing here calls for fractional scaling, and an int compiles whichever numeric type those members have.

The delay is the setting that needs thought, because it exposes a weakness. On the frame the vertical pair spawns, the code returns early if any of the four rigidbodies is null, and only after that check do bCima and bBaixo get a velocity. If the left wave has been destroyed in the meantime, bEsquerda compares equal to null, the return is taken, and the up and down waves are never launched by this script. At a quarter second that takes a wall or target close by. At a full second it could happen in ordinary play, so a configurable wait would turn a rare oddity into a common one.

The direct answer is to launch each wave when it is created. SpawnWave sets the velocity to direction times speed, so the vertical pair no longer depends on the side pair surviving. For the side pair this is the same velocity on the same frame as before, which makes the two assignments after the right wave redundant. I leave the later check and the block after it alone: when all four waves exist, it still sets velocities again and keeps the side waves straight at the moment the vertical pair appears. Only its comment has to change, since it claims to be the sole place where the up and down waves get their velocity.

An example with defaults: this object stands at (4, 2), speed is 6 and HurtEnem holds 5 to 10. Today the left wave starts at (3, 2), moves at (-6, 0) and carries 10 to 20. With the new code, Vector3.left times 1 added to the position is again (3, 2), the velocity is again (-6, 0), and 5 and 10 times 2 are again 10 and 20. With a distance of 1.5 and a multiplier of 3, the same wave starts at (2.5, 2) and carries 15 to 30, which cannot be had today without touching the literals.

For timing, take frames of 0.1 seconds. timeBet reaches 0.1, 0.2 and then 0.3, so the vertical pair appears on the third frame of the use, now as before with the default. With a delay of 0.5 it comes a few frames later. If the left wave dies in between, today's logic would leave the late pair hanging where it spawned, while the new code has already given it (0, 6) and (0, -6) by the time the check returns.

A delay of 0 is well behaved. timeBet is increased before it is compared, so the comparison holds on the very first frame and all four waves come out together. The other end has a cost worth writing beside the field: Click refuses a new use while Special is set, and Special is cleared only once the vertical pair is out. A long delay therefore also lengthens the time before the technique can be used again. I think that is right, because overlapping uses would share timeBet and the four references.

The rotations stay as they are: 270 and 90 degrees for the sides, 180 for up, and the object's own rotation for down. That last one is a little odd beside the others, but it is current behaviour, so it goes to SpawnWave as an argument. The header comment names 0.25 s and double damage as fixed facts, so it has to speak of the settings instead.

A test should first pin the defaults: the pair timing, the start one unit out and the doubled range. An existing check clicks the technique, waits 0.5 seconds and then uses another one, which fits comfortably around the default delay. New cases should set each of the three values away from its default and read it back from all four waves, use a delay of 0 and expect four waves on one frame, and destroy a side wave before the delay ends and expect the up and down waves to be moving.

@@ -1,9 +1,9 @@
 /*
  * Sends four sand waves out from this object, one in each direction. Click spends StaminCost and
  * sets Special if there is enough stamina and no use is running. On the first frame of a use, the
- * left and right waves are spawned. Once timeBet has counted 0.25 s, the upward and downward waves
- * follow and Special is cleared. Each wave's sandonda gets double the HurtEnem damage range and
- * ignores this object's collider.
+ * left and right waves are spawned. Once timeBet has counted verticalDelay seconds, the upward and
+ * downward waves follow and Special is cleared. Each wave starts spawnDistance away, its sandonda
+ * gets the HurtEnem damage range times damageMultiplier, and it ignores this object's collider.
  */
 using UnityEngine;
 
@@ -24,6 +24,13 @@
     private Rigidbody2D bEsquerda;
     private Rigidbody2D bDireita;
     public float speed;
+    // How far from this object each wave starts, in units.
+    public float spawnDistance = 1f;
+    // Seconds from the side pair to the vertical pair. Special stays set until then, so a longer
+    // delay also holds back the next use. With 0 all four waves come out on the same frame.
+    public float verticalDelay = 0.25f;
+    // Each wave deals the HurtEnem damage range times this.
+    public int damageMultiplier = 2;
     // Start is called before the first frame update
     void Start()
     {
@@ -41,33 +48,14 @@
             // first frame, and the side pair spawns once per use.
             if(timeBet == 0){
             
-            // Each wave starts 1 unit out from this object, rotated about the z axis: 270 degrees
-            // for left, 90 for right, 180 for up, and the object's own rotation for down.
-            GameObject ondaEsquerda = Instantiate(Onda, new Vector3(transform.position.x -1, transform.position.y , transform.position.z), Quaternion.AngleAxis(270, Vector3.forward));
-            bEsquerda= ondaEsquerda.GetComponent<Rigidbody2D>(); 
+            // Each wave is rotated about the z axis: 270 degrees for left, 90 for right, 180 for
+            // up, and the object's own rotation for down.
+            bEsquerda = SpawnWave(Vector3.left, Quaternion.AngleAxis(270, Vector3.forward));
             // Clearing the vertical references keeps the block below from running until this use's
             // own up and down waves exist. Otherwise the previous use's waves would pass the null
             // check.
             bCima = bBaixo = null;
-            ondaEsquerda.GetComponent<sandonda>().minDamageToGive = GetComponent<HurtEnem>().minDamageToGive * 2;
-            ondaEsquerda.GetComponent<sandonda>().maxDamageToGive = GetComponent<HurtEnem>().maxDamageToGive * 2;  
-            
-
-            
-            Physics2D.IgnoreCollision(bEsquerda.gameObject.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-
-
-            GameObject ondaDireita = Instantiate(Onda, new Vector3(transform.position.x +1, transform.position.y , transform.position.z), Quaternion.AngleAxis(90, Vector3.forward));
-            bDireita= ondaDireita.GetComponent<Rigidbody2D>();
-            ondaDireita.GetComponent<sandonda>().minDamageToGive = GetComponent<HurtEnem>().minDamageToGive * 2;
-            ondaDireita.GetComponent<sandonda>().maxDamageToGive = GetComponent<HurtEnem>().maxDamageToGive * 2;
-            
-
-            
-            Physics2D.IgnoreCollision(bDireita.gameObject.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-
-            bEsquerda.velocity = new Vector3(-speed,0,0);
-               bDireita.velocity = new Vector3(speed,0,0); 
+            bDireita = SpawnWave(Vector3.right, Quaternion.AngleAxis(90, Vector3.forward));
             
             }
 
@@ -75,26 +63,11 @@
 
         
         timeBet += Time.deltaTime;
-        // This wait makes the vertical pair appear a quarter second after the side pair.
-        if(timeBet >= 0.25f){
+        // This wait makes the vertical pair appear verticalDelay seconds after the side pair.
+        if(timeBet >= verticalDelay){
             
-            GameObject ondaCima = Instantiate(Onda, new Vector3(transform.position.x, transform.position.y + 1 , transform.position.z), Quaternion.AngleAxis(180, Vector3.forward));
-            bCima= ondaCima.GetComponent<Rigidbody2D>();
-            ondaCima.GetComponent<sandonda>().minDamageToGive = GetComponent<HurtEnem>().minDamageToGive * 2;
-            ondaCima.GetComponent<sandonda>().maxDamageToGive = GetComponent<HurtEnem>().maxDamageToGive * 2;
-            
-
-            
-            Physics2D.IgnoreCollision(bCima.gameObject.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-
-        
-            GameObject ondaBaixo = Instantiate(Onda, new Vector3(transform.position.x, transform.position.y -1 , transform.position.z), transform.rotation);
-            bBaixo= ondaBaixo.GetComponent<Rigidbody2D>();
-            ondaBaixo.GetComponent<sandonda>().minDamageToGive = GetComponent<HurtEnem>().minDamageToGive * 2;
-            ondaBaixo.GetComponent<sandonda>().maxDamageToGive = GetComponent<HurtEnem>().maxDamageToGive * 2;
-            
-            
-            Physics2D.IgnoreCollision(bBaixo.gameObject.GetComponent<Collider2D>(), GetComponent<Collider2D>());
+            bCima = SpawnWave(Vector3.up, Quaternion.AngleAxis(180, Vector3.forward));
+            bBaixo = SpawnWave(Vector3.down, transform.rotation);
 
 
 
@@ -115,8 +88,8 @@
            // again, so they keep straight at speed.
            if(bCima == null || bBaixo == null || bEsquerda == null || bDireita == null) return;
            // This runs only inside the Special branch and only when all four references are set,
-           // which happens on the frame the vertical waves spawn. It is the only place the up and
-           // down waves get their velocity.
+           // which happens on the frame the vertical waves spawn. SpawnWave has already set every
+           // wave moving, so a side wave that is gone by then does not hold the vertical pair back.
            bCima.velocity = new Vector3(0,speed,0);
             bBaixo.velocity = new Vector3(0,-speed,0);
             bEsquerda.velocity = new Vector3(-speed,0,0);
@@ -139,6 +112,18 @@
         
     }
 
+    // Starts one wave spawnDistance away in the given direction and sends it that way at speed.
+    private Rigidbody2D SpawnWave(Vector3 direction, Quaternion rotation){
+        GameObject onda = Instantiate(Onda, transform.position + direction * spawnDistance, rotation);
+        onda.GetComponent<sandonda>().minDamageToGive = GetComponent<HurtEnem>().minDamageToGive * damageMultiplier;
+        onda.GetComponent<sandonda>().maxDamageToGive = GetComponent<HurtEnem>().maxDamageToGive * damageMultiplier;
+        Physics2D.IgnoreCollision(onda.GetComponent<Collider2D>(), GetComponent<Collider2D>());
+
+        Rigidbody2D body = onda.GetComponent<Rigidbody2D>();
+        body.velocity = direction * speed;
+        return body;
+    }
+
     public void Click(){
        int stamina =  GetComponent<Stamina>().playerCurrentStamina;
        if(stamina >= StaminCost && !Special){
